Releasing locked terrain levels before a foundation flatten can make the flatten cost more soil, and the extra is charged afterwards. When the player holds less soil than that extra, the charge is floored at zero. The player pays only what they have, and the release still goes through, so a player with little soil gets terrain work for free.

When the player cannot pay the extra cost, the locked points should stay exactly as they were. The flatten then runs at the price the game already checked, and the log should say why nothing was released. Sandbox mode keeps working as it does now.

Today BeforeFlatten costs the flatten once with ComputeFlattenTerrainReform, calls Release, and costs it again. It then works out the net difference between the two and passes `Math.Max(0, tool.player.sandCount - difference)` to SetSandCount. The floor is where the problem hides. Take a flatten that costs 100 and gains 20 before the release, a net of 80, and 130 and 20 after, a net of 110. The difference is 30. A player holding 20 soil ends up with `Math.Max(0, -10)`, which is 0. They pay 20 for work that costs 30, and the ten-unit shortfall disappears without any trace.

The release itself cannot be held back until the cost is known. The second ComputeFlattenTerrainReform only gives the right number once the points are already at level 0. So the check has to come after the release, and what is needed is a way to put the released points back when the player cannot pay. Release therefore has to remember what it changed.

Release only ever touches points whose `GetModLevel` is 3, and it sets them to 0. Putting a level back is easy, because it is always 3. I also want the plane bits restored exactly. PlaneOf reads them from bits 2–3 of the same nibble. Each modData byte holds two points, and both may be released in the same call. Rather than rely on how SetHeightMapModLevel treats the neighbouring bits, which I would still have to check, I save the whole byte at `other >> 1` just before each release.

The rollback replays the saved bytes in reverse order. If two nibbles of one byte are released one after the other, the first saved byte is the original and the second is the byte after the first release. Walking backwards, the last write is the original, so the byte ends exactly as it began. Before each write I still call `planet.SetHeightMapModLevel(index, 3)`, so the game's own code handles the change of level. Then the saved byte sets the bits precisely.

Release gains an optional list parameter that defaults to null and is only added to through `undo?.Add`. The existing four-argument calls, including the test cases that expect 0 when disabled and 2 for two identical points, compile and behave as they do now. The record is a `KeyValuePair<int, byte>`, index and saved byte, so I need no new type. I add `System.Collections.Generic` for it, and I avoid value tuples so the runtime needs no extra assembly.

A new Restore method walks that list and takes its count back off Released. Release has already added its count there. Without the subtraction, a paint job, which reads `Released > 0` for its summary, would report points that were never released. Outside a paint job, Released is reset to 0 after each logged flatten, so after Restore it returns to 0. The early return skips the reset, but there is nothing left to reset.

BeforeFlatten keeps one list per thread in a `[ThreadStatic]` field, like `_tool`, and clears it before each call to Release. Allocating a new list on every flatten would work too. But the prefix runs for every flatten during a paint job, and reuse costs nothing here.

The new check sits inside the existing `!sandbox && tool.player != null` branch. If `difference > tool.player.sandCount`, it calls Restore, logs how many points were kept, the extra soil they would cost and the soil held, and returns before the charge and before the paint-job logging. In that case the flatten runs on unchanged data, which is exactly what the game already priced when it started the flatten.

Otherwise the difference is charged as `tool.player.sandCount - difference`. When the difference is positive it is at most the sand held, and when it is negative the total only grows. So the result can never go below zero, and the Math.Max is gone. Its comment about flooring has to change to match.

In sandbox mode, or without a player, no charge is made today, so nothing can be unaffordable and the release goes ahead as before. Both branches stay as they are. I leave the `released == 0` early return where it is too. The list is then empty and there is nothing to roll back.

One point is still open. The game may already have taken its own net cost from sandCount by the time this prefix runs, or it may take it afterwards. If it takes it afterwards, a player could pass my check and still fall short once both amounts are taken. My check compares the difference with the soil held at the moment the prefix runs. That is the same value the old floor worked on, so it closes exactly the gap the floor opened. The order of the game's deduction probably deserves a closer look later.

With the same example, the behaviour changes like this. With 20 soil and a difference of 30, the points go back to level 3 with their original planes, Released is unchanged, the sand stays at 20 and the log says the 30 extra could not be covered. With 50 soil, the release stands and the player drops to 20, the same as before. A negative difference of 15 with 0 soil refunds 15, also as before.

The file header and the class summary describe the flow and need a sentence about the rollback. The doc comment on Release needs one about the new parameter. The inline comment in the sand branch gets the shortfall example.

Tests should check that Release with a list fills it with as many entries as it returns, and that the saved bytes are the values from before the release. They should check that Restore brings GetModLevel back to 3 and PlaneOf back to its old value for each of them, including two points that share one byte, for example indices 4 and 5. They should also check that Released returns to its value from before the call. The existing four-argument cases must still pass unchanged.

@@ -3,10 +3,12 @@
  * before the reform tool flattens. Enter and Leave record which tool's DoFlattenExecute is
  * running. BeforeFlatten acts only on a FlattenTerrainReform call with that tool's centre. It
  * costs the flatten, releases nearby locked points, costs it again and charges or refunds the soil
- * difference. Released accumulates across calls and is logged and reset only when no paint job is
- * current.
+ * difference. When the player holds less soil than that difference, the released points are put
+ * back exactly as they were and the flatten goes ahead at the price the game already checked.
+ * Released accumulates across calls and is logged and reset only when no paint job is current.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Before the foundation tool flattens, releases the terrain points around it whose full modification level is stored
     /// on another plane than the one being flattened, so they are laid like natural ground; the soil bill is corrected
-    /// by the difference this makes.
+    /// by the difference this makes, and the points stay locked when the player can't pay that difference.
     /// </summary>
     [HarmonyPatch]
     internal static class LockedLevels
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// Releases every point near the given ones that holds a full modification level on another plane than
-        /// <paramref name="center"/>'s; returns how many were released.
-        /// </summary>
-        internal static int Release(PlanetData planet, Vector3[] points, int count, Vector3 center)
+        /// <paramref name="center"/>'s; returns how many were released. When <paramref name="undo"/> is given, each
+        /// released point's index and its modData byte from before the release are added to it for <see cref="Restore"/>.
+        /// </summary>
+        internal static int Release(PlanetData planet, Vector3[] points, int count, Vector3 center,
+            List<KeyValuePair<int, byte>> undo = null)
         {
             if (!Enabled || !planet.levelized || planet.data?.modData == null)
                 return 0;
@@ -73,6 +77,9 @@
                         if (raw.GetModLevel(other) != 3 || PlaneOf(raw.modData, other) == plane)
                             continue;
 
+                        // The whole byte is saved before the level changes, so Restore can put both
+                        // nibbles back exactly.
+                        undo?.Add(new KeyValuePair<int, byte>(other, raw.modData[other >> 1]));
                         planet.SetHeightMapModLevel(other, 0);
                         released++;
                     }
@@ -83,6 +90,30 @@
             return released;
         }
 
+        /// <summary>
+        /// Puts back the points recorded by <see cref="Release"/> in reverse order, so a byte touched twice ends with the
+        /// value it had before the first release, and takes them off <see cref="Released"/>.
+        /// </summary>
+        internal static void Restore(PlanetData planet, List<KeyValuePair<int, byte>> undo)
+        {
+            if (undo == null || undo.Count == 0)
+                return;
+
+            var modData = planet.data.modData;
+
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                var entry = undo[i];
+
+                // The level goes back through the game's own setter; the saved byte then restores
+                // the plane bits and the neighbouring nibble exactly.
+                planet.SetHeightMapModLevel(entry.Key, 3);
+                modData[entry.Key >> 1] = entry.Value;
+            }
+
+            Released -= undo.Count;
+        }
+
 
         internal static int Released;
         internal static bool Enabled { get; set; }
@@ -102,6 +133,11 @@
         private static void Leave() => _tool = null;
 
         private const float ReachSquared = 8f;
+
+        /// <summary>
+        /// The points released by the current BeforeFlatten, kept so they can be put back; reused between calls.
+        /// </summary>
+        [ThreadStatic] private static List<KeyValuePair<int, byte>> _undo;
 
         /// <summary>
         /// Releases the locked points under the tool's flatten before it runs and corrects the player's soil by the change in cost.
@@ -120,7 +156,11 @@
 
             __instance.ComputeFlattenTerrainReform(tool.cursorPoints, center, radius, tool.cursorPointCount, ref cost, ref gain, fade0, 1f);
 
-            int released = Release(__instance.planet, tool.cursorPoints, tool.cursorPointCount, center);
+            var undo = _undo ??= new List<KeyValuePair<int, byte>>();
+
+            undo.Clear();
+
+            int released = Release(__instance.planet, tool.cursorPoints, tool.cursorPointCount, center, undo);
 
             if (released == 0)
                 return;
@@ -139,10 +179,22 @@
                 // The net cost after the release against the net cost the game was charging for.
                 long difference = (long)(costAfter - gainAfter) - (long)(cost - gain);
 
-                // A positive difference takes soil and a negative one gives it back, with the
-                // total floored at zero. Net 80 before and 110 after takes 30.
+                // When the extra cost is more than the player holds, the points are put back and the
+                // flatten runs at the price the game already checked. Net 80 before and 110 after
+                // with 20 soil held needs 30, so nothing is released.
+                if (difference > tool.player.sandCount)
+                {
+                    Restore(__instance.planet, undo);
+                    undo.Clear();
+                    Plugin.Log?.LogInfo(
+                        $"Locked terrain levels kept: {released} points would cost {difference} more soil than the {tool.player.sandCount} held");
+                    return;
+                }
+
+                // A positive difference takes soil and a negative one gives it back; the check above
+                // keeps the total from going below zero. Net 80 before and 110 after takes 30.
                 if (difference != 0)
-                    tool.player.SetSandCount(Math.Max(0, tool.player.sandCount - difference), ESandSource.Construction);
+                    tool.player.SetSandCount(tool.player.sandCount - difference, ESandSource.Construction);
             }
 
             // While a paint job is current, Released keeps adding up across blocks and isn't
